When an embassy buyer is chosen, the buyer id is built from whatever PIB the partner record holds, as long as it is not 0. A PIB with a digit missing, a digit too many or a mistyped digit therefore ends up in the buyer id without a word. We want such a PIB refused: the cashier should be told whether the length or the control digit is wrong, see the stored number and the partner name, and the buyer id should stay as it was. A correct PIB and the existing message for a missing one must work exactly as today.

Modify in EmbassiesBuyerIdAdapter reads the PIB, reads the partner name, and has a single gate before it writes: if the PIB equals 0, it logs a warning and returns an Errors object with a Serbian text saying that the data is missing. Anything else falls through to the assignment that sets BuyerId to "10", a colon and the number. So the only question asked of the number is whether it is zero, and that is the cause of the problem.

A PIB is not an arbitrary number, though. It is a nine-digit Serbian tax number whose last digit is a control digit computed from the first eight by ISO 7064 MOD 11,10. Both properties can be checked locally with plain arithmetic, and this is the last place in the class where a slip in the partner record can be stopped before it becomes part of the buyer id. What happens to a wrong id further on still has to be checked, but probably it is either turned down with a less helpful message or recorded against the wrong taxpayer.

Take 12345678, a PIB that lost a digit when it was typed in. Under the present lines it is not 0, so BuyerId becomes "10:12345678" and Modify returns null, which tells the caller to go on. Under the new lines it is below 100000000, so Modify returns an error saying that PIB 12345678 does not have nine digits, and BuyerId is not touched. A negative number is an even plainer case: -5 gives "10:-5" today, and the same length check turns it away.

Now take 123456789, which the present doc comment uses as its example of a good PIB. Today it yields "10:123456789". Running the control digit over 12345678, the running product starts at 10 and goes through 2, 8, 2, 1, 1, 3, 9 and 3; 11 minus 3 is 8, so the ninth digit has to be 8. The number ends in 9 and is therefore refused, while 123456788 passes and gives "10:123456788". The comment has to move to a number that is really valid, otherwise it would promise something the method no longer does.

I keep two separate checks instead of one yes-or-no answer, because the person at the till can act on the difference. A wrong length means that a digit was dropped or doubled, and a wrong control digit means that the number looks complete but something in it is mistyped. Both messages contain the stored number, so it can be compared with the buyer's papers, and both end with the same sentence about the option not being available that the existing text uses.

The order of the checks matters. Zero comes first, because it stands both for a stored zero and for any failure while reading the number, and it already has its own message. If the length check came first, 0 would be reported as a number without nine digits, which is a worse description and would change a text that exists today. The control digit comes last, because its arithmetic takes eight leading digits for granted and only makes sense once the length is known to be right.

For the length I compare against a lower and an upper bound, 100000000 and 999999999, both inclusive, instead of turning the number into a string and counting characters. The value is already a long, and a minus sign would count as a character in a string: an eight-digit negative number would come out as nine characters. Storing the PIB as a number would be awkward if it could start with 0, because the zero would vanish, but PIB numbers do not start with 0, so a range is a faithful test of nine digits.

The control digit loop walks the first eight digits from the left by dividing by 10000000, then 1000000 and so on down to 1. The one trap in this scheme is that a sum of 0 modulo 10 has to be treated as 10. In the example above this happens at the digit 7, where the product is 3 and the sum is 10, so a version without that step would already go wrong there. The other corner is a product of 1 at the end, where 11 minus 1 is 10 and the final modulo brings it to 0, which is the right control digit.

Three refusals would mean three copies of the log call and of the message with its two line breaks and partner name. I put that into one private helper that takes the message and the name. For the missing PIB it logs the same string as now and builds the same Errors text as now, so that case does not change for anyone reading the log or the screen.

I considered putting the checks where the number is read and returning 0 for a bad one, which would need no new branch in Modify. But then a PIB that is present and wrong would be announced as missing, and the cashier would open the partner record and find a number there. Another option is to let the adapter factory choose a different adapter for a bad PIB, but it is there to decide whether the embassy rule applies at all, and the null adapter would silently let the sale go on.

The consequence a caller will notice is that Modify can now return an error where it used to return null, namely for partners with a malformed PIB. The embassy setup obtains its adapter through BuyerIdAdapter.Create with the configured model and the partner proxy, and that call is unaffected. Since an error is already a possible outcome of Modify, it is probably handled there in the same way for the new texts, but I want to confirm that the message is displayed whole.

Tests should pin down 123456788 as accepted with the exact id "10:123456788", and 123456789 and the swapped pair 123456878 as refused for the control digit. The values 99999999, 1000000000 and -5 belong to the length message, and 0 to the unchanged missing message. Every refusal should also assert that a BuyerId set beforehand is still there afterwards, because all three return before the assignment. One valid PIB ending in 0 is worth adding to cover the last modulo.

@@ -2,7 +2,9 @@
  * Picks and runs a step that may rewrite the buyer id on a PartnersProxy. BuyerIdAdapter.Create
  * returns EmbassiesBuyerIdAdapter only for the Embassy model when the cost center id starts with
  * "20:". Every other case gets NullBuyerIdAdapter. The caller then calls Modify on whichever
- * adapter it got, and a null result means it may go on.
+ * adapter it got, and a null result means it may go on. EmbassiesBuyerIdAdapter refuses a PIB
+ * that is missing, does not have nine digits or fails its control digit, and then leaves the
+ * buyer id as it was.
  */
 namespace Albeno.Pos.Hosts
 {
@@ -13,6 +15,10 @@
 
     class EmbassiesBuyerIdAdapter : IPartnersProxyBuyerIdAdapter
     {
+        // A PIB has nine digits and never starts with 0, so the stored number keeps every digit.
+        private const long SmallestPib = 100000000;
+        private const long LargestPib = 999999999;
+
         private readonly PartnersProxy _partnerProxy;
 
         internal EmbassiesBuyerIdAdapter(PartnersProxy partnerProxy)
@@ -21,9 +27,11 @@
         }
 
         /// <summary>
-        /// Example: a PIB of 123456789 gives BuyerId "10:123456789", which replaces any buyer id
+        /// Example: a PIB of 123456788 gives BuyerId "10:123456788", which replaces any buyer id
         /// already on the proxy. A PIB of 0 covers both a stored zero and any exception thrown
-        /// while reading it.
+        /// while reading it. 12345678 is refused for its length and 123456789 for its control
+        /// digit, which would have to be 8. Each refusal has its own message and leaves the buyer
+        /// id alone.
         /// </summary>
         public Errors Modify()
         {
@@ -32,14 +40,32 @@
 
             if (pib == 0)
             {
-                Logger.Log.Warn("Nedostaje podatak PIB u šifarniku za izabranog kupca. Opcija nije dostupna." + partnerName);
+                return Reject("Nedostaje podatak PIB u šifarniku za izabranog kupca. Opcija nije dostupna.", partnerName);
+            }
 
-                return new Errors("Nedostaje podatak PIB u šifarniku za izabranog kupca. Opcija nije dostupna." + Environment.NewLine + Environment.NewLine + partnerName);
+            if (!HasNineDigits(pib))
+            {
+                return Reject("PIB " + pib + " u šifarniku za izabranog kupca nema devet cifara. Opcija nije dostupna.", partnerName);
+            }
+
+            if (!HasValidControlDigit(pib))
+            {
+                return Reject("PIB " + pib + " u šifarniku za izabranog kupca nema ispravnu kontrolnu cifru. Opcija nije dostupna.", partnerName);
             }
 
             _partnerProxy.BuyerId = "10" + ":" + pib;
 
             return null;
+        }
+
+        /// <summary>
+        /// Logs the reason and returns it as an error, with the partner name below it.
+        /// </summary>
+        private static Errors Reject(string message, string partnerName)
+        {
+            Logger.Log.Warn(message + partnerName);
+
+            return new Errors(message + Environment.NewLine + Environment.NewLine + partnerName);
         }
 
         /// <summary>
@@ -63,6 +89,36 @@
             }
 
             return nazivPartnera;
+        }
+
+        private static bool HasNineDigits(long pib)
+        {
+            return pib >= SmallestPib && pib <= LargestPib;
+        }
+
+        /// <summary>
+        /// ISO 7064 MOD 11,10 over the first eight digits. Example: 12345678 calls for 8, so
+        /// 123456788 passes and 123456789 does not. Expects a number with nine digits.
+        /// </summary>
+        private static bool HasValidControlDigit(long pib)
+        {
+            long firstEight = pib / 10;
+            int product = 10;
+
+            for (long divisor = 10000000; divisor > 0; divisor /= 10)
+            {
+                int sum = (product + (int)(firstEight / divisor % 10)) % 10;
+
+                // The scheme counts a sum of 0 as 10.
+                if (sum == 0)
+                {
+                    sum = 10;
+                }
+
+                product = sum * 2 % 11;
+            }
+
+            return (11 - product) % 10 == pib % 10;
         }
 
         private long PartnerPib()
